Editing, deleting and power-switching an Amazon machine each carry their own copy of the same handling: look the machine up, answer not found, turn a cloud refusal into a bad request, store the row and complete the scope. The copies must agree, yet nothing keeps them in agreement, so a correction to one can easily miss the others. The current-state query also needs a downcast that rests only on a comment. Please keep this handling in one place and let the compiler vouch for the status type. Answers, messages, stored values and the order of cloud and database work must stay as they are.

Three pieces of this class do the same job around a different core. Power, UpdateAmazonVirtualMachine and DeleteAmazonVirtualMachine each open a UnitOfWorkScope, fetch the machine with Row, answer NotFound with VmNotFound when it is null, run a cloud call inside a try, turn InvalidOperationException into a BadRequest, then call Update, Complete and Ok. Only the cloud call, the fields set on the row and the shape of the answer differ between them.

That repetition matters because the sequence is the delicate part. The row may only be written after the cloud agrees, and the scope may only complete after the write. Today that order is spelled out three times, and a maintainer who adjusts it in one method has to remember the other two. Nothing in the code ties them together.

The second awkwardness is in GetAmazonVmCurrentState. Power is declared to return StatusDto, although each of its returns hands back a CloudVirtualMachineStatusDto, so the query casts the result and a comment explains why the cast is safe. A later return of a plain StatusDto from Power would still compile and would fail only when someone asks for the state of a machine.

I want one generic helper, ChangeMachine, that owns the whole sequence and takes the varying parts as arguments: the machine id, the answer to give on a refusal, the change to make, and a function that builds the answer from the stored row. Power then becomes a thin call to it, and the edit and delete methods keep just the lines that say what they actually do.

The refusal answer needs care, because the three cases are not identical. Power and the edit return an object carrying the machine id when the cloud refuses, while the delete returns an empty StatusDto. For an unknown machine all three return an empty object. So the helper builds the not-found answer itself with new T() and receives the refusal answer as a value, which keeps both shapes apart.

Passing the refusal answer as a value means it is built before the row is loaded, so it takes the id from the request rather than from row.Id. Row is called with that same id, so the two should be the same number; the filter inside Row is the thing to confirm here. A function from the row to the answer would also work, but it adds a lambda at each call for no different result.

I consider wrapping everything, storage included, in one try block, which would make the helper shorter. I reject it because Update and Complete sit outside the try today. If storage throws an InvalidOperationException, it currently goes up to the caller; inside the try it would come back as a bad request that looks like a cloud refusal. The helper therefore guards only the change itself.

One small shift follows from that. In the edit, the assignments to DisplayName and InstanceSize, and in the delete the assignment to IsDeleted, now run inside the guarded step, after the cloud call. They are probably plain entity properties that do not throw, so nothing new gets caught. Their position after OnCloud is what counts: when the cloud refuses, the exception leaves the step before any field is touched.

Take an edit of machine 7 to size "large" where the agent refuses with "size not offered". Under the present lines OnCloud throws, the catch answers BadRequest with that text and VirtualMachineId 7, and neither Update nor Complete runs. Under the new lines the same exception leaves the change step, ChangeMachine catches it and fails the prepared answer, which also holds 7 and the same text. The row keeps its old name and size either way.

Take a stop on machine 7 with a null instance id and a stored guid of "i-1". Power sends "i-1" now, because instanceId ?? row.VirtualMachineGuid falls back to the row, and it stores whatever string the operation returns. That expression moves unchanged into the change step. If the operation returns "stopped", the row is stored with it and the answer carries id 7 and "stopped", as today. An id with no machine behind it gets an empty status object with NotFound and VmNotFound in both versions.

With the helper generic, Power can state its real return type, CloudVirtualMachineStatusDto, at no cost. The cast in GetAmazonVmCurrentState goes away, and so does the sentence that justifies it. The other power operations are probably declared as StatusDto and simply widen the result, so the runtime object they return is still the same kind. Power is private, so its narrower type does not reach other files.

The helper needs T to be a StatusDto with a parameterless constructor. The constructor is plainly there, since the present lines create all three answer types that way. That CloudVmAddUpdateResultDto derives from StatusDto is something I infer from its being handed to OrganizationDirectory.Fail and Ok just as the status objects are, and the compiler settles it at once. ChangeMachine can be static, since the lambdas capture whatever instance state they need.

TransferAmazonVirtualMachine also takes a machine, but I leave it alone: the point of the helper is a change the cloud can refuse, and a transfer probably has no such refusal to describe. The opening comment of the file does need a touch, because it says the public methods catch the exception, and for these operations the catching now happens in the helper. It should name where that handling lives so the next reader looks there first.

Tests should pin the answers rather than the helper. For edit, delete and a power operation I would check three outcomes each: an unknown machine gives NotFound and no cloud call, a refusal gives BadRequest with the agent's text and leaves the row as it was, and success stores the new values. The refusal case should also assert the id on the edit and power answers. One more worth having is a storage failure that raises InvalidOperationException, which must still reach the caller instead of turning into a bad request.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Amazon machines and their snapshots in step between the cloud agent and the
  * CloudVirtualMachine and CloudSnapShots tables. Every cloud call goes through OnCloud, which
- * turns agent faults and failed StatusPDto results into InvalidOperationException. The public
- * methods then catch that exception and answer with a bad request carrying the message. Machines
+ * turns agent faults and failed StatusPDto results into InvalidOperationException. This class
+ * catches that exception and answers with a bad request carrying the message; ChangeMachine does
+ * so for the edit, delete and power operations on a stored machine. Machines
  * are looked up through Row, which only sees Amazon rows that are not soft-deleted. Cloud calls
  * come before the database write, so a refused operation leaves the stored rows unchanged.
  */
@@ -104,34 +105,40 @@
         }
 
         /// <summary>
-        /// Runs the power operation on the machine and keeps the status it leaves; an unknown machine is
-        /// not found, a refusal of the cloud a bad request with its message.
-        /// </summary>
-        private StatusDto Power(int virtualMachineId, string instanceId, Func<ICloudVirtualizationEndpoint, AzureEditVmPDto, string> operation)
+        /// Makes the change to the machine, stores its row and answers from it; an unknown machine is
+        /// not found, a refusal of the cloud a bad request with its message on the refused answer.
+        /// The change calls the cloud before it touches the row.
+        /// </summary>
+        private static T ChangeMachine<T>(int virtualMachineId, T refused, Action<CloudVirtualMachine> change, Func<CloudVirtualMachine, T> answer) where T : StatusDto, new()
         {
             using (var scope = new UnitOfWorkScope())
             {
                 var row = Row(virtualMachineId);
                 if (row == null)
-                    return OrganizationDirectory.Fail(new CloudVirtualMachineStatusDto(), HttpStatusCode.NotFound, VmNotFound);
+                    return OrganizationDirectory.Fail(new T(), HttpStatusCode.NotFound, VmNotFound);
                 try
                 {
-                    // The instance id sent by the caller wins; when it is null, the stored machine
-                    // guid is used. The string the operation returns becomes the new stored
-                    // status.
-                    row.Status = OnCloud(cloud => operation(cloud, new AzureEditVmPDto { VirtualMachineGuid = instanceId ?? row.VirtualMachineGuid }));
+                    change(row);
                 }
                 catch (InvalidOperationException e)
                 {
-                    // A refused operation returns before Update, so the stored status keeps its
-                    // old value.
-                    return OrganizationDirectory.Fail(new CloudVirtualMachineStatusDto { VirtualMachineId = row.Id }, HttpStatusCode.BadRequest, e.Message);
+                    // A refused change returns before Update, so the stored row keeps its old
+                    // values.
+                    return OrganizationDirectory.Fail(refused, HttpStatusCode.BadRequest, e.Message);
                 }
                 new UnitOfWork().Repository<CloudVirtualMachine>().Update(row);
                 scope.Complete();
-                return OrganizationDirectory.Ok(new CloudVirtualMachineStatusDto { VirtualMachineId = row.Id, Status = row.Status });
-            }
-        }
+                return OrganizationDirectory.Ok(answer(row));
+            }
+        }
+
+        /// <summary>Runs the power operation on the machine and keeps the status it leaves.</summary>
+        private CloudVirtualMachineStatusDto Power(int virtualMachineId, string instanceId, Func<ICloudVirtualizationEndpoint, AzureEditVmPDto, string> operation) =>
+            ChangeMachine(virtualMachineId, new CloudVirtualMachineStatusDto { VirtualMachineId = virtualMachineId },
+                // The instance id sent by the caller wins; when it is null, the stored machine guid
+                // is used. The string the operation returns becomes the new stored status.
+                row => row.Status = OnCloud(cloud => operation(cloud, new AzureEditVmPDto { VirtualMachineGuid = instanceId ?? row.VirtualMachineGuid })),
+                row => new CloudVirtualMachineStatusDto { VirtualMachineId = row.Id, Status = row.Status });
 
         #endregion
 
@@ -179,31 +186,18 @@
         }
 
         /// <summary>Renames the machine and gives it the instance size sent.</summary>
-        public CloudVmAddUpdateResultDto UpdateAmazonVirtualMachine(string accessKeyId, string secretAccessKey, string region, CloudAddVmDto input)
-        {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var row = Row(input.VirtualMachineId);
-                if (row == null)
-                    return OrganizationDirectory.Fail(new CloudVmAddUpdateResultDto(), HttpStatusCode.NotFound, VmNotFound);
-                try
+        public CloudVmAddUpdateResultDto UpdateAmazonVirtualMachine(string accessKeyId, string secretAccessKey, string region, CloudAddVmDto input) =>
+            ChangeMachine(input.VirtualMachineId, new CloudVmAddUpdateResultDto { VirtualMachineId = input.VirtualMachineId },
+                row =>
                 {
                     // Only the instance size goes to the cloud; the display name is changed in the
                     // database alone.
                     OnCloud(cloud => cloud.EditVirtualMachine(Account<MicrosoftAzurePDto>(accessKeyId, secretAccessKey, region), new AzureEditVmPDto { VirtualMachineGuid = row.VirtualMachineGuid, InstanceSize = input.InstanceSize }));
-                }
-                catch (InvalidOperationException e)
-                {
-                    return OrganizationDirectory.Fail(new CloudVmAddUpdateResultDto { VirtualMachineId = row.Id }, HttpStatusCode.BadRequest, e.Message);
-                }
-                // The row is changed only after the cloud accepted the edit.
-                row.DisplayName = input.DisplayName;
-                row.InstanceSize = input.InstanceSize;
-                new UnitOfWork().Repository<CloudVirtualMachine>().Update(row);
-                scope.Complete();
-                return OrganizationDirectory.Ok(new CloudVmAddUpdateResultDto { VirtualMachineId = row.Id, VirtualMachineGuid = row.VirtualMachineGuid, IpAddress = row.IpAddress });
-            }
-        }
+                    // The row is changed only after the cloud accepted the edit.
+                    row.DisplayName = input.DisplayName;
+                    row.InstanceSize = input.InstanceSize;
+                },
+                row => new CloudVmAddUpdateResultDto { VirtualMachineId = row.Id, VirtualMachineGuid = row.VirtualMachineGuid, IpAddress = row.IpAddress });
 
         public CloudVirtualMachineDto TransferAmazonVirtualMachine(TransferCloudVmDto input)
         {
@@ -231,31 +225,18 @@
             }
         }
 
-        public StatusDto DeleteAmazonVirtualMachine(string accessKeyId, string secretAccessKey, string region, CloudVirtualMachineDto vmDetails)
-        {
-            using (var scope = new UnitOfWorkScope())
-            {
-                var row = Row(vmDetails.VirtualMachineId);
-                if (row == null)
-                    return OrganizationDirectory.Fail(new StatusDto(), HttpStatusCode.NotFound, VmNotFound);
-                try
-                {
-                    // The instance is deleted in the cloud first. A refusal returns before the row
+        public StatusDto DeleteAmazonVirtualMachine(string accessKeyId, string secretAccessKey, string region, CloudVirtualMachineDto vmDetails) =>
+            ChangeMachine(vmDetails.VirtualMachineId, new StatusDto(),
+                row =>
+                {
+                    // The instance is deleted in the cloud first. A refusal throws before the row
                     // is touched.
                     OnCloud(cloud => cloud.DeleteVirtualMachine(Account<MicrosoftAzurePDto>(accessKeyId, secretAccessKey, region), new AzureDeleteVmPDto { VirtualMachineGuid = row.VirtualMachineGuid }));
-                }
-                catch (InvalidOperationException e)
-                {
-                    return OrganizationDirectory.Fail(new StatusDto(), HttpStatusCode.BadRequest, e.Message);
-                }
-                // A soft delete: Row and the list filter skip rows with IsDeleted, so later calls
-                // on this machine answer not found.
-                row.IsDeleted = true;
-                new UnitOfWork().Repository<CloudVirtualMachine>().Update(row);
-                scope.Complete();
-                return OrganizationDirectory.Ok(new StatusDto());
-            }
-        }
+                    // A soft delete: Row and the list filter skip rows with IsDeleted, so later calls
+                    // on this machine answer not found.
+                    row.IsDeleted = true;
+                },
+                row => new StatusDto());
 
         public CloudVirtualMachinesDto GetAllAmazonVirtualMachines(CloudVirtualMachineSearchDto searchDetails)
         {
@@ -381,11 +362,10 @@
             Power(virtualMachineId, instanceId, (cloud, vm) => { OnStatus(cloud.RebootVirtualMachine(Account<MicrosoftAzurePDto>(accessKeyId, secretAccessKey, regionName), vm)); return "running"; });
 
         /// <summary>
-        /// Reads the status from the cloud and stores it on the row. The cast relies on Power
-        /// building a CloudVirtualMachineStatusDto on every path.
+        /// Reads the status from the cloud and stores it on the row.
         /// </summary>
         public CloudVirtualMachineStatusDto GetAmazonVmCurrentState(int virtualMachineId, string accessKeyId, string secretAccessKey, string region, string instanceId) =>
-            (CloudVirtualMachineStatusDto)Power(virtualMachineId, instanceId, (cloud, vm) => cloud.GetVMStatus(Account<MicrosoftAzurePDto>(accessKeyId, secretAccessKey, region), vm).Status);
+            Power(virtualMachineId, instanceId, (cloud, vm) => cloud.GetVMStatus(Account<MicrosoftAzurePDto>(accessKeyId, secretAccessKey, region), vm).Status);
 
         /// <summary>The machine administrator's password, given by the cloud to the holder of the private key of the machine's key pair.</summary>
         public FetchCloudMachinePasswordDto FetchMachinePassword(int vmId, string vmGuid, string accessKeyId, string secretAccessKey, string region, FetchCloudMachinePasswordDto passwordDto) =>
